The test driver can only tap a key: it is held for a single frame and then let go. Tests of walking, climbing or charged actions need a key held down across many frames, or until something happens in the level, and each would otherwise manage the keyboard state itself. Offer holding a key for a given number of frames, and holding it until a condition holds, and always let the key go afterwards.

Today `Press` adds the key to `Keyboard.PressedKeys`, steps one frame, removes it and steps one more frame so the game sees the release. That suits menu navigation, and the tests use it for Enter, Left and Z. Anything that needs the key kept down longer has no helper. A movement test would have to put the key in `PressedKeys`, call `Step` or `StepUntil` and remember to take it out again. If an assertion or the game throws in between, the key stays pressed, and because the tests share one game, that leaks into every test that runs after it.

I want two helpers that fit the ones already there. `Hold(key, frames)` keeps the key down for a fixed number of frames and then gives one released frame, just as `Press` does. `HoldUntil(key, condition, maxFrames)` keeps it down while stepping through `StepUntil` and returns what `StepUntil` returns, so a test can write `Assert.True(TestGame.HoldUntil(Keys.Right, () => ..., 120))` the same way it asserts on `StepUntil` today. `Press` then becomes `Hold(key, 1)`, so there is one place that touches `PressedKeys` for a timed hold. I considered adding a frame count to `Press` as an optional parameter, but a tap and a hold read differently at the call site, and holding until a condition needs its own signature anyway.

The key is removed in a `finally` block, so an exception during the stepped frames no longer leaves it pressed for later tests. The trailing release frame comes after the `finally` and not inside it. If `Step` threw inside the `finally`, it would hide the original failure, and after a failure the extra frame does no good anyway. For `Press` the normal path stays exactly what it is: add, one frame, remove, one frame. The only difference is that the key is released when a frame throws.

Edge cases: `StepUntil` checks the condition before ticking. So if the condition already holds, `HoldUntil` holds the key for no frames, then gives the release frame and returns true. If the condition never holds, the key is down for `maxFrames` frames, the final check decides the result, and the key is still released. `Hold` with zero frames steps nothing while the key is down and only gives the release frame. I leave that as it is rather than throw, because `Step(0)` already behaves that way. `Press` keeps its name and signature, so the many existing callers compile unchanged.

For example, `Press(Keys.Z)` still gives one frame with Z down and one with it up. `Hold(Keys.Right, 30)` gives 30 frames with Right down, then one without it. Before this change the only way to get that was to write those key-state steps by hand in the test. A test should show that after either helper returns, `Keyboard.PressedKeys` no longer holds the key, including when `HoldUntil` times out.

@@ -46,6 +46,20 @@
             return condition();
         }
 
+        // Holds the key down while stepping frames until the condition holds (as StepUntil), then lets it go. The key
+        // is let go even if a frame throws, so it cannot stay pressed for the tests that follow.
+        public static bool HoldUntil (Keys key, Func<bool> condition, int maxFrames = 600) {
+            bool held;
+            Keyboard.PressedKeys.Add(key);
+            try {
+                held = StepUntil(condition, maxFrames);
+            } finally {
+                Keyboard.PressedKeys.Remove(key);
+            }
+            Step();
+            return held;
+        }
+
         // Steps frames until the condition holds, giving worker threads (content loads) time to finish.
         public static bool WaitUntil (Func<bool> condition, int seconds = 60) {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -68,9 +82,18 @@
 
         // Holds the key down for one frame, then lets it go.
         public static void Press (Keys key) {
+            Hold(key, 1);
+        }
+
+        // Holds the key down for the given number of frames, then lets it go for one frame. The key is let go even if
+        // a frame throws, so it cannot stay pressed for the tests that follow.
+        public static void Hold (Keys key, int frames) {
             Keyboard.PressedKeys.Add(key);
-            Step();
-            Keyboard.PressedKeys.Remove(key);
+            try {
+                Step(frames);
+            } finally {
+                Keyboard.PressedKeys.Remove(key);
+            }
             Step();
         }
     }
